The only way to learn how large a piece of text comes out is to draw it and then ask TextDimensions, which describes the last text drawn. Code that wants to centre a label, right-align it or size a background behind it needs the size first. Let callers of the SharpDX drawing device get the width and height of a text for a given font, size and box without drawing anything, even before a render device is set. The figures must match what drawing the same text would report. TextDimensions must keep describing the last drawn text.

At present the size of a text is a by-product of drawing it. DrawText builds a DirectWrite layout, passes it to DrawTextLayout, and copies the layout's Metrics.Width and Metrics.Height into fLastTextWidth and fLastTextHeight. TextDimensions then hands those two fields back. The order is fixed: ink goes on the target first and the size arrives second, which is the wrong way round for anything whose position depends on the size.

Take a caller that wants to centre the text "C" in Arial at size 11 inside a 200 by 20 box. If nothing has been drawn yet, TextDimensions returns 0 and 0, so the computed offset puts the left edge of the text at the centre of the box. If the last thing drawn was "Lyrics", it returns the size of "Lyrics", and the offset is wrong by half the difference in width. To get the right number the caller has to draw "C" somewhere first, which leaves a visible copy unless it is painted over.

Nothing about the measurement itself requires a target. The layout comes from writeFactory, the text, the format and the two box dimensions; renderTarget and the brush only appear in the DrawTextLayout call. So I can offer a measuring method that builds the same layout, reads the same two metrics and disposes it. With it, the caller above gets the width of "C" at once, while TextDimensions still answers for "Lyrics", because the new method writes only to its own out parameters.

The measurement is only useful if it agrees with the drawing, so I don't want two copies of the font lookup and layout construction that could drift apart. I move both into a private CreateTextLayout that DrawText and MeasureText call. The lookup keeps its key, the family and size joined by a space, so "Arial 11" is still one entry in textFormats whether the text is measured first or drawn first. For DrawText the sequence is as before: find or create the format, build the layout, draw, then record the metrics.

I considered having DrawText take a flag that skips the drawing, so that TextDimensions could be read afterwards. That would make a method called DrawText sometimes not draw, and it would overwrite the remembered size of the last drawn text, which the comment in TextDimensions promises. A separate method with its own outputs avoids both. DrawText also carries position and colour arguments, which mean nothing for a measurement, so MeasureText takes only the font, the box and the text.

The box has to be a parameter because the layout wraps to its width. A long text measured in a narrow box reports several lines of height, just as it would when drawn there, and a caller who wants the unwrapped length passes a width larger than the text needs. I keep Metrics.Width as the source, although it leaves out trailing spaces, because DrawText records that same figure; switching one of them to another metric would break the agreement that gives the method its point.

MeasureText is an addition to this class and not an override, so code that holds the device through its base type won't reach it. The main window keeps its field typed as DeviceDrawSDX, so it can use the method directly. Whether the base class should declare it as well probably depends on whether other implementations exist, and that can be settled separately without changing this signature. The header comment also needs a sentence, since it currently tells readers only about asking after a draw.

A test can run without any render target. It should create the device, measure a short text before SetRenderDevice and expect a positive width and height, then call TextDimensions and expect 0 and 0. A second case should measure a long sentence in a wide box and in a narrow one, and expect the narrow result to be taller. With a target available, drawing a text and comparing TextDimensions with MeasureText for the same arguments should give equal values, and measuring a different text afterwards should leave TextDimensions unchanged.

@@ -3,7 +3,8 @@
  * before any drawing, because every draw call uses the target and brush it sets up. Draw calls go
  * between the target's BeginDraw and EndDraw. The shared brush is recoloured on each call, so a
  * brush taken from ColorBrush is only good for the one draw that follows. TextDimensions reports
- * on the most recent DrawText, so it must be called after that DrawText.
+ * on the most recent DrawText, so it must be called after that DrawText. MeasureText gives the
+ * size of a text ahead of drawing it, and may be called at any time, even before SetRenderDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
             return brush;
         }
 
+        /// <summary>
+        /// DrawText and MeasureText both lay out their text here, so that a measured size agrees
+        /// with the drawn one. The caller disposes the layout; the format stays in textFormats.
+        /// </summary>
+        private SharpDX.DirectWrite.TextLayout CreateTextLayout(string fontFamily, float fontSize,
+            float width, float height, string text)
+        {
+            SharpDX.DirectWrite.TextFormat textFormat;
+            string formatName = fontFamily + " " + fontSize;
+            if (!textFormats.TryGetValue(formatName, out textFormat))
+            {
+                textFormat = new SharpDX.DirectWrite.TextFormat(writeFactory, fontFamily, fontSize);
+                textFormats.Add(formatName, textFormat);
+            }
+            return new SharpDX.DirectWrite.TextLayout(writeFactory, text, textFormat, width, height);
+        }
+
         public override void DrawLine(float x1, float y1, float x2, float y2, byte r = 0, byte g = 0, byte b = 0, byte a = 255)
         {
             renderTarget.DrawLine(new RawVector2(x1, y1), new RawVector2(x2, y2), ColorBrush(r, g, b, a));
@@ -98,16 +116,9 @@
         public override void DrawText(string fontFamily, float fontSize, float x, float y, float width, float height,
             string text, byte r, byte g, byte b, bool bClip = false)
         {
-            SharpDX.DirectWrite.TextFormat textFormat;
-            string formatName = fontFamily + " " + fontSize;
-            if (!textFormats.TryGetValue(formatName, out textFormat))
-            {
-                textFormat = new SharpDX.DirectWrite.TextFormat(writeFactory, fontFamily, fontSize);
-                textFormats.Add(formatName, textFormat);
-            }
             // A layout is built for each call and wrapped to the box; its metrics are read before
             // it is disposed.
-            using (var textLayout = new SharpDX.DirectWrite.TextLayout(writeFactory, text, textFormat, width, height))
+            using (var textLayout = CreateTextLayout(fontFamily, fontSize, width, height, text))
             {
                 renderTarget.DrawTextLayout(new RawVector2(x, y), textLayout, ColorBrush(r, g, b, 255),
                     bClip ? DrawTextOptions.Clip : DrawTextOptions.None);
@@ -123,6 +134,20 @@
             // text drawn on any target.
             width = fLastTextWidth;
             height = fLastTextHeight;
+        }
+
+        /// <summary>
+        /// Gives the size that text would have if DrawText drew it in a box of boxWidth by
+        /// boxHeight. Nothing is drawn, and TextDimensions still describes the last drawn text.
+        /// </summary>
+        public void MeasureText(string fontFamily, float fontSize, float boxWidth, float boxHeight,
+            string text, out float width, out float height)
+        {
+            using (var textLayout = CreateTextLayout(fontFamily, fontSize, boxWidth, boxHeight, text))
+            {
+                width = textLayout.Metrics.Width;
+                height = textLayout.Metrics.Height;
+            }
         }
 
         /// <summary>
